Selecting several frames has to go frame by frame today, and every frame added or taken out raises its own selection change, so a listener sees each half-finished group. There is also no way to pick another main frame inside a group: setting the main frame drops all the others. Let callers add, remove or replace a whole group of frames with at most one selection change, and choose which frame of the group is the main one while the rest stay selected. Existing single-frame selecting and deselecting must behave as it does now.

The selection here is a list of frames plus one main frame, and the only ways to build up a group are SelectFrame and DeselectFrame, which take one frame each. Both finish with Changed("SelectedFrame") whenever they actually alter something. That suits a single click, but it is the wrong grain for any gesture that covers several frames.

Take an empty selection and three frames A, B and C at times 3, 7 and 12. Selecting them today means three calls to SelectFrame: the first puts A in the list and makes it the main frame, the second adds B, the third adds C. Changed runs three times, and after the first two runs the state is a group nobody asked for. With a group operation the list goes straight to A, B, C with A as the main frame, and Changed runs once.

Taking frames out has the same flaw with an extra twist. Deselecting A and then B from that group first makes B the main frame, because the first remaining entry takes over, announces that, and then makes C the main frame and announces again. B is never meant to be the main frame. Removing both together should settle on C directly, with one announcement.

The second gap is the main frame itself. The comment on SelectedFrame says that setting it makes it the only selected frame. If A, B and C are selected and B should lead, assigning B leaves only B. Adding A and C back through SelectFrame costs two more changes and leaves the list as B, A, C instead of A, B, C.

That matters beyond appearance, because GetSelectedTimeOffsets measures every selected frame against the main one. With A leading, the offsets are 0, 4 and 9; with B leading they are -4, 0 and 5. A caller that wants to move the group relative to the frame under the pointer needs the second set, and today it cannot get there without tearing the group down first.

I considered holding back notifications with a begin and end pair around the existing calls. It would cut the announcements, but it makes every caller responsible for closing the pair, and the state in between is still visible to anyone who reads it. It also does nothing for choosing the main frame. Operations that take the whole group say what the caller means and leave nothing open.

So I want three methods that take a sequence of frames: SelectFrames, DeselectFrames and SetSelectedFrames. The last also takes the frame that should lead. Changing the main frame then needs no separate method: passing GetSelectedFrames(true) together with B keeps the same list in the same order and moves only the main frame, with one change. If the requested main frame is null or is not in the group, the first frame leads, which matches how a main frame is picked elsewhere in the selection.

The single-frame methods should not keep their own copy of the rules. SelectFrame and DeselectFrame each pass a one-element array to the group version. A null or already selected frame is still ignored without a change, a frame that is not selected is still ignored when deselected, and the first frame added to an empty selection still becomes the main one. The small array per call is a fair price for having one place that decides who leads.

The SelectedFrame setter is different. Its documented job is to collapse the selection to one frame or clear it, and callers probably rely on that for a plain click. I leave its behaviour alone and only extend its comment to point at the way that keeps the others.

For SetSelectedFrames I need to decide when nothing has changed. I build the new list first, skipping nulls and repeats, work out the main frame, and then compare both with the present state. Order counts in that comparison, because order decides which frame takes over when the main one is removed, and GetSelectedFrames hands the frames out in that order. So C, B, A with A leading is a change from A, B, C with A leading, while repeating exactly the same call raises nothing.

Building a fresh list also makes the replacement safe when the sequence is drawn from the current selection: the old list is only dropped once the new one is complete. The two incremental methods work on the live list while they read the sequence, so a lazy query directly over that list would break, but the list is private and GetSelectedFrames returns an array, so the natural calls are fine. An empty sequence clears the selection in SetSelectedFrames and does nothing in the other two. A null sequence is a caller's mistake and fails in the foreach before anything is altered.

In DeselectFrames I pick the new main frame after the loop instead of inside it. If the old main frame is still in the list it stays, otherwise the first remaining frame takes over, or null if the list is empty. For a single frame that gives the same result as the present check, because the main frame is only ever missing from the list when it is the one just removed. SelectFrames likewise fills an empty main frame once, from the start of the list, after everything has been added.

Existing callers keep compiling, since no signature changes. The timeline asks HasSelectedFrame when it decides how a frame stands, and the transform form walks GetSelectedFrames(true); both get the same answers for the same selection. I also put the selection order into the comment on GetSelectedFrames, since callers can now rely on it to keep a group intact while changing who leads, and note beside the time offsets that the origin can move. Whether the editor's drag and multi-select gestures should move to the group calls is a follow-up that has to be checked there.

A test should count the selection changes. Selecting A, B and C together from empty should give one, with A leading; repeating it should give none. Removing A and B should give one and leave C leading, and removing an unselected frame should give none. Replacing with the same three frames and B leading should give one, keep the order, and produce offsets -4, 0 and 5. Nulls, repeats, an empty replacement and a main frame from outside the group deserve a case each, as do the single-frame calls with a null and a repeated frame.

@@ -106,7 +106,7 @@
 
 		/// <summary>
 		/// The main selected frame. Setting it makes it the only selected frame (null clears the
-		/// selection).
+		/// selection); SetSelectedFrames can change the main frame and keep the others selected.
 		/// </summary>
 		public ITimelineFrame SelectedFrame
 		{
@@ -129,6 +129,39 @@
 
 		public int SelectedFrameCount { get { return MySelectedFrames.Count; } }
 
+		/// <summary>
+		/// Makes the given frames the whole selection, with Main as the main frame; the first
+		/// frame is the main one when Main is null or not among them. Nulls and repeated frames
+		/// are left out. Raises one change, or none when frames, order and main frame stay the same.
+		/// </summary>
+		public void SetSelectedFrames(IEnumerable<ITimelineFrame> Frames, ITimelineFrame Main)
+		{
+			List<ITimelineFrame> NewFrames = new List<ITimelineFrame>();
+			foreach (ITimelineFrame F in Frames)
+			{
+				if (F != null && !NewFrames.Contains(F))
+				{
+					NewFrames.Add(F);
+				}
+			}
+			if (Main == null || !NewFrames.Contains(Main))
+			{
+				Main = NewFrames.Count > 0 ? NewFrames[0] : null;
+			}
+			bool Same = MySelectedFrame == Main && MySelectedFrames.Count == NewFrames.Count;
+			for (int i = 0; Same && i < NewFrames.Count; i++)
+			{
+				Same = MySelectedFrames[i] == NewFrames[i];
+			}
+			if (Same)
+			{
+				return;
+			}
+			MySelectedFrames = NewFrames;
+			MySelectedFrame = Main;
+			Changed("SelectedFrame");
+		}
+
 		public bool HasSelectedFrame(ITimelineFrame Frame)
 		{
 			return MySelectedFrames.Contains(Frame);
@@ -139,14 +172,31 @@
 		/// </summary>
 		public void SelectFrame(ITimelineFrame Frame)
 		{
-			if (Frame == null || MySelectedFrames.Contains(Frame))
+			SelectFrames(new ITimelineFrame[] { Frame });
+		}
+
+		/// <summary>
+		/// Adds frames to the selection and raises one change for all of them, or none when
+		/// nothing is added; the first one becomes the main frame when none is selected.
+		/// </summary>
+		public void SelectFrames(IEnumerable<ITimelineFrame> Frames)
+		{
+			bool Added = false;
+			foreach (ITimelineFrame F in Frames)
+			{
+				if (F != null && !MySelectedFrames.Contains(F))
+				{
+					MySelectedFrames.Add(F);
+					Added = true;
+				}
+			}
+			if (!Added)
 			{
 				return;
 			}
-			MySelectedFrames.Add(Frame);
 			if (MySelectedFrame == null)
 			{
-				MySelectedFrame = Frame;
+				MySelectedFrame = MySelectedFrames[0];
 			}
 			Changed("SelectedFrame");
 		}
@@ -157,11 +207,28 @@
 		/// </summary>
 		public void DeselectFrame(ITimelineFrame Frame)
 		{
-			if (!MySelectedFrames.Remove(Frame))
+			DeselectFrames(new ITimelineFrame[] { Frame });
+		}
+
+		/// <summary>
+		/// Takes frames out of the selection and raises one change for all of them, or none when
+		/// nothing is taken out; if the main frame goes, the first one left takes its place.
+		/// </summary>
+		public void DeselectFrames(IEnumerable<ITimelineFrame> Frames)
+		{
+			bool Removed = false;
+			foreach (ITimelineFrame F in Frames)
+			{
+				if (MySelectedFrames.Remove(F))
+				{
+					Removed = true;
+				}
+			}
+			if (!Removed)
 			{
 				return;
 			}
-			if (MySelectedFrame == Frame)
+			if (!MySelectedFrames.Contains(MySelectedFrame))
 			{
 				MySelectedFrame = MySelectedFrames.Count > 0 ? MySelectedFrames[0] : null;
 			}
@@ -169,7 +236,8 @@
 		}
 
 		/// <summary>
-		/// The selected frames; without IncludeSelected the main frame is left out.
+		/// The selected frames in the order they were selected; without IncludeSelected the main
+		/// frame is left out.
 		/// </summary>
 		public ITimelineFrame[] GetSelectedFrames(bool IncludeSelected)
 		{
@@ -203,7 +271,8 @@
 		}
 
 		/// <summary>
-		/// For each selected frame, its time minus the main frame's time.
+		/// For each selected frame, its time minus the main frame's time. SetSelectedFrames can
+		/// make another selected frame the origin.
 		/// </summary>
 		public Dictionary<ITimelineFrame, int> GetSelectedTimeOffsets()
 		{
